In the activity select overlay, pressing a set that is locked, but not hardlocked, plays the tap sound and nothing else. The student gets no sign that the press was refused and no pointer to what to do instead, which is worst when the set they should be doing is on another page of the grid. Such a press should lead the student to the first set that is neither locked nor passed, bringing its page into view and drawing the eye to it. If there is no such set, the pressed panel itself should visibly react. The opening page, the selection event and closing must behave as now.

The press handler has a silent branch. Once past the hardlock case, it raises EventActivitySelected and closes the overlay only when the set is not locked. There is no else, and the comment above the condition says so plainly: a locked set does nothing beyond the tap sound. To a student that looks like a broken button, because the press is acknowledged by ear and then ignored.

The overlay already knows the useful answer. When it opens without a focus, OnShowStart walks the lesson's sets in order and takes the first one that is neither locked nor passed, and that set decides the opening page. The lessons view opens the overlay with a null focus, so this is a search that really runs. After opening, though, the result is dropped, and a student who has paged further along has nothing to lead them back.

So the natural feature is to ask the same question again at the moment of a refused press and show the answer. I move the search into FindPlayableIndex, which works over _panels and returns an index, or -1 when nothing qualifies. Both the opening and the hint use it, so they cannot drift apart about which set comes next. Running it at press time also avoids holding on to an answer that progress might have overtaken.

Working over _panels rather than the lesson's list matters for the hint, because I need the panel as well as the set. Panels are added one per set in list order, so an index means the same thing in both. It does mean the opening search has to run after the panels exist, so I place it just before the page is set. That relies on panel.activity being the set handed to the grid, which the press handler already assumes when it raises the event with it.

The opening page has to come out the same. Today activityIndex starts at 0 and the loop overwrites it on a match. In the new version it starts at -1, the loop still overwrites it for a supplied focus, and a null focus takes the search result instead. Anything still at -1 is raised to 0 before the page is worked out. A focus missing from the list, or a lesson where everything is locked or passed, therefore still opens on the first page.

The page arithmetic is needed twice now, once for the opening and once to compare the pressed panel with the target, so it moves into PageOf with the same division by ACTIVITIES_PER_PAGE and the same floor. The comment on that constant says the starting page in OnShowStart is computed from it; that would be only half the story, so it has to mention the hint too.

Take a lesson of 14 sets where indexes 0 and 1 are passed, 2 is playable and 3 to 13 are locked. With a null focus, the present code picks index 2, and 2 / 6 floors to page 0. The new code gets 2 from the search and the same page 0. With a focus on index 13, both versions give 13 / 6, which is about 2.17 and floors to page 2.

Now the student moves to page 2 and presses index 13. At present the lock condition fails and the handler simply ends. With the change, the search returns 2, PageOf gives 0 for it and 2 for the pressed panel, so SetPage(0, true) runs and the button of panel 2 pulses to 1.1 of its size and back, twice. No event is raised and the overlay stays open, which is right, since nothing has been chosen.

If the student instead presses index 4, both panels are on page 0. I skip SetPage there, because the student is already looking at the right page and resetting it could snap the scroll position for no benefit. When I do turn the page I pass true, as the opening does. I take that flag to mean an immediate jump, which probably suits the hint: the pulse starts at once and would be half over if the page were still gliding in.

When every set is either passed or locked, there is nowhere to send anyone. Doing nothing would leave the original complaint in place for that case, so the pressed panel dips to 0.95 and returns once. It is smaller and shorter than the pulse on purpose, so the two read differently: one says look here, the other says not this one. I considered a message overlay, but that needs new wording and an extra dismissal for something a glance can settle.

The motion is a DOTween scale, the tool OnHideStart already uses for the shrink. I tween the button's transform, since a Button is certainly a component with one, and I remember the scale it had rather than assuming one. Yoyo loops in an even number finish where they began. A fresh refused press while a hint is running first stops the old one and restores that scale; otherwise the half-grown size would be taken as the resting size and the panel would creep larger with every tap.

The hint must also not outlive its panel. OnHideComplete unloads every panel, and if those objects are reused, one interrupted mid-pulse could come back at the wrong size. StopHint therefore runs before the unloading loop, which also covers a press made during the closing shrink. DestroyView calls it before the base teardown for the same reason. Once a hint finishes normally the target is forgotten, so a later stop does not write an old scale over a panel that has moved on.

One case I accept as it is: the search looks only at locked and passed, so it could in principle point at a set that is hardlocked. Pressing that set still takes the hardlock path. Filtering it out of the shared search would alter the opening page, and a separate rule for the hint would have the overlay disagree with itself about which set is next.

Tests should pin the opening page for a null focus, a focus at index 13, a focus not in the lesson and a lesson with nothing playable. For presses, they should check that a locked set raises no event and leaves the overlay open, that the page changes only when the target is on a different one, and that an unlocked set still raises the event once and closes. It is also worth checking on a device that the button prefab has no scale animation of its own that would fight the pulse, and that the scroll mask does not clip a panel at 1.1.

@@ -4,7 +4,9 @@
  * OnCreate builds the close button and a PaginationController, which Update ticks every frame and
  * DestroyView disposes. OnShowStart fills the grid and _panels from an ActivitySelectVO, and
  * OnHideComplete unloads and clears them, so each showing starts from an empty list. A press on a
- * hardlocked activity opens OverlayHardlockMessage instead of raising EventActivitySelected.
+ * hardlocked activity opens OverlayHardlockMessage instead of raising EventActivitySelected. A
+ * press on an otherwise locked activity keeps the overlay open and points at the activity to do
+ * next, turning to its page if needed.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -27,10 +29,19 @@
 		public event OverlayActivitySelectEvent EventActivitySelected;
 		public event OverlayActivitySelectEvent EventClosed;
 		/// <summary>
-		/// The starting page in OnShowStart is computed from this constant rather than asked of the
-		/// grid, so it has to match how many panels the grid lays out per page.
+		/// The starting page and the page a hint turns to are computed from this constant rather
+		/// than asked of the grid, so it has to match how many panels the grid lays out per page.
 		/// </summary>
 		private const int ACTIVITIES_PER_PAGE = 6;
+		/// <summary>
+		/// Seconds for one step of a hint, either out to the hint scale or back from it.
+		/// </summary>
+		private const float HINT_STEP_DURATION = 0.2f;
+		// The loop counts are even so that a hint always ends at the scale it started from.
+		private const float HINT_NEXT_SCALE = 1.1f;
+		private const int HINT_NEXT_LOOPS = 4;
+		private const float HINT_REFUSED_SCALE = 0.95f;
+		private const int HINT_REFUSED_LOOPS = 2;
 		
 		[Header("Components")]
 		[SerializeField] private Text _textLessonTitle;
@@ -49,6 +60,11 @@
 		/// empties the list.
 		/// </summary>
 		private List<ActivityPanel> _panels;
+		/// <summary>
+		/// The transform a hint is scaling right now, or null when no hint is running.
+		/// </summary>
+		private Transform _hintTarget;
+		private Vector3 _hintRestScale;
 		
 		private PaginationController paginationHandler;
 		private Button _buttonClose;
@@ -70,6 +86,7 @@
 
 		public override void DestroyView()
 		{
+			StopHint();
 			base.DestroyView();
 			paginationHandler.Dispose();
 		}
@@ -93,28 +110,8 @@
 			
 			List<ActivitySetVO> activitySetList = lesson.activitySets;
 			
-			// Only activities NOT locked & NOT complete are playable
-			if (curActivitySet == null)
-			{
-				// With no focus supplied, the first set in lesson order that is neither locked nor
-				// passed becomes the focus; if every set is locked or passed, the focus stays
-				// null.
-				for (int i = 0; i < activitySetList.Count; i++)
-				{
-					ActivitySetVO activitySet = activitySetList[i];
-					
-					if(!StudentProgressProxy.instance
-					   .IsActivityLocked(activitySet) && !StudentProgressProxy.instance.IsActivityPassed(activitySet))
-					{
-						curActivitySet = activitySet;
-						break;
-					}
-				}
-			}
-
-			// Stays 0 when the focus is null or not in the list, so the first page is shown; e.g.
-			// a focus at index 13 gives 13 / 6 = 2.17, floored to page 2, the third page.
-			int activityIndex = 0;
+			// Stays -1 through the loop when the focus is null or not in the list.
+			int activityIndex = -1;
 			for (int i = 0; i < activitySetList.Count; i++)
 			{
 				ActivitySetVO activitySet = activitySetList[i];
@@ -139,8 +136,13 @@
 			// TotalPages is read only after the forced canvas update, so the panels added above
 			// are already laid out.
 			paginationHandler.SetTotalPages(activityContainerGrid.TotalPages);
-			int activityContainerIndex = Mathf.FloorToInt(activityIndex / (float)ACTIVITIES_PER_PAGE);
-			paginationHandler.SetPage(activityContainerIndex, true);
+			// With no focus supplied, the first playable set decides the page.
+			if (curActivitySet == null)
+			{
+				activityIndex = FindPlayableIndex();
+			}
+			// An index still at -1 falls back to the first page.
+			paginationHandler.SetPage(PageOf(Mathf.Max(activityIndex, 0)), true);
 			OnShowComplete();
 			AudioProxy.instance.Play("lessonAppear");
 		}
@@ -162,6 +164,9 @@
 
 		protected override void OnHideComplete()
 		{
+			// Stopped before the panels unload, so none of them is left at a hint's scale.
+			StopHint();
+
 			for (int i = 0, n = _panels.Count; i < n; i++)
 			{
 				_panels[i].Unload();
@@ -185,16 +190,97 @@
 				return;
 			}
 
-			// A locked set that is not hardlocked does nothing beyond the tap sound.
-			if(!StudentProgressProxy.instance.IsActivityLocked(panel.activity))
-			{
-				if (EventActivitySelected != null)
+			// A locked set that is not hardlocked raises no event and leaves the overlay open; the
+			// student is pointed at the set to do next instead.
+			if(StudentProgressProxy.instance.IsActivityLocked(panel.activity))
+			{
+				ShowLockedHint(panel);
+				return;
+			}
+
+			if (EventActivitySelected != null)
+			{
+				EventActivitySelected(this, panel.activity);
+			}
+
+			CloseOverlay(this);
+		}
+
+		/// <summary>
+		/// Returns the index in _panels of the first set in lesson order that is neither locked nor
+		/// passed, or -1 when every set is locked or passed.
+		/// </summary>
+		private int FindPlayableIndex()
+		{
+			for (int i = 0; i < _panels.Count; i++)
+			{
+				ActivitySetVO activitySet = _panels[i].activity;
+
+				if(!StudentProgressProxy.instance.IsActivityLocked(activitySet)
+				   && !StudentProgressProxy.instance.IsActivityPassed(activitySet))
 				{
-					EventActivitySelected(this, panel.activity);
+					return i;
 				}
-
-				CloseOverlay(this);
-			}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Zero-based page of a panel; e.g. index 13 gives 13 / 6 = 2.17, floored to page 2, the
+		/// third page.
+		/// </summary>
+		private int PageOf(int panelIndex)
+		{
+			return Mathf.FloorToInt(panelIndex / (float)ACTIVITIES_PER_PAGE);
+		}
+
+		/// <summary>
+		/// Answers a press on a locked panel by pulsing the first playable one, or by a short dip
+		/// of the pressed panel when nothing in the lesson is playable.
+		/// </summary>
+		private void ShowLockedHint(ActivityPanel pressedPanel)
+		{
+			int playableIndex = FindPlayableIndex();
+			if (playableIndex < 0)
+			{
+				PlayHint(pressedPanel, HINT_REFUSED_SCALE, HINT_REFUSED_LOOPS);
+				return;
+			}
+
+			// The pressed panel's page is the one in view, so the page is only turned when the
+			// playable panel sits on another.
+			int playablePage = PageOf(playableIndex);
+			if (playablePage != PageOf(_panels.IndexOf(pressedPanel)))
+			{
+				paginationHandler.SetPage(playablePage, true);
+			}
+
+			PlayHint(_panels[playableIndex], HINT_NEXT_SCALE, HINT_NEXT_LOOPS);
+		}
+
+		private void PlayHint(ActivityPanel panel, float scale, int loops)
+		{
+			// Restores the scale of a running hint first, so that a half-scaled size is never
+			// taken for the resting one.
+			StopHint();
+
+			_hintTarget = panel.button.transform;
+			_hintRestScale = _hintTarget.localScale;
+			_hintTarget
+				.DOScale(_hintRestScale * scale, HINT_STEP_DURATION)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(loops, LoopType.Yoyo)
+				.OnComplete(() => _hintTarget = null);
+		}
+
+		private void StopHint()
+		{
+			if (_hintTarget == null) return;
+
+			DOTween.Kill(_hintTarget);
+			_hintTarget.localScale = _hintRestScale;
+			_hintTarget = null;
 		}
 
 		private void HandleClosePressed()
